Clicking a column header sorts the list, but nothing on screen shows which column the list is sorted by or in which direction. After a couple of clicks the user has to guess whether a second click will give ascending or descending order. Code also has no supported way to apply an initial sort, apart from faking a column click. The sorted column's header should show the platform's up or down arrow, and the arrow should stay correct as columns change. Code should be able to sort by a given column and order, and turn the arrow off.

Today `OnColumnClick` works out the new order and writes it into `lvItemComparer`. The comparer's `SortColumn` is set to the clicked column, and `SortOrder` flips between ascending and descending when the same column is clicked again. Then it calls `Sort()`. The sort itself works, but that is all that happens. The header looks the same whatever the sort state is, so the only record of the current column and direction sits inside a private comparer that nobody can see. Nothing on the public surface lets code choose a sort either. A form that wants to open sorted by, say, a date column descending would have to call `OnColumnClick` twice from a subclass, and that is exactly what a test has to do with its `ClickableListView` today.

The native list view header already supports a sort arrow. Each header item has a format word, and the `HDF_SORTUP` and `HDF_SORTDOWN` bits draw the themed up or down glyph next to the caption. That is the indicator users expect from Explorer-style lists. I prefer it to rewriting the column captions with arrow characters. Changing `ColumnHeader.Text` would alter a value that callers read and set themselves. It could also break width calculations, and captions set later would overwrite it.

Reaching the header means a handful of messages. `LVM_GETHEADER` is `LVM_FIRST` (0x1000) plus 31 and returns the header window. `HDM_GETITEMW` and `HDM_SETITEMW` are `HDM_FIRST` (0x1200) plus 11 and plus 12. I also need an `HDITEM` structure whose `fmt` field is read and written with the mask `HDI_FORMAT`. I read the current format first, clear both sort bits, and then set only the one that applies. That keeps the alignment and image bits the framework manages intact. This needs `DllImport` from `System.Runtime.InteropServices`, which belongs to the standard library, so apart from `System.ComponentModel` for `DefaultValue` the only new dependency is that import. I declare two `SendMessage` overloads, one with a plain `IntPtr` lParam for `LVM_GETHEADER` and one taking `ref HDITEM`.

The core of the work is a private `UpdateSortIndicator`. It walks every column and clears the sort bits on each one. On the column that equals the comparer's `SortColumn` it sets the up bit for `SortOrder.Ascending` or the down bit for `SortOrder.Descending`. `SortOrder.None` gets no arrow. I do not know what the comparer starts with, but it is probably column 0 and no order. In that case a fresh list shows no arrow until something sorts it, which is the right default. If a header item cannot be read, the method skips it rather than writing back a zeroed format.

The method has to be harmless when there is no window yet. It returns early when `IsHandleCreated` is false, and `this.Handle` is never touched before that check, because reading `Handle` would force the handle to be created. This matters for the existing test subclass, which probably calls `OnColumnClick` on a control that was never shown. That path has to keep sorting exactly as before and simply skip the header work. The method also returns when `lvItemComparer` is null, which `Dispose` sets, and when `LVM_GETHEADER` returns zero.

For the public entry point I add `SortByColumn(int column, SortOrder order)`. It assigns both comparer properties, calls `Sort()` and then refreshes the arrow. `OnColumnClick` is rewritten on top of it, so clicks and code share one path and cannot drift apart. The toggle rule stays exactly as it is. The new order starts as ascending and becomes descending only when the clicked column equals `SortColumn` and the current order is ascending. A second click on a descending column gives ascending, and a click on another column gives ascending. These are the same three outcomes the nested ifs produce now, so the existing comment stays true. `base.OnColumnClick(e)` still runs after the sort, so `ColumnClick` handlers still see a list that is already sorted. I add no range check on `column`. Clicks never passed through one, and adding an exception now would change what callers get.

Here is an example. On a details list with three columns, clicking column 2 once and then again gives ascending and then descending today, with an unchanged header both times. Afterwards the same two clicks leave header 2 with the up arrow and then the down arrow, and headers 0 and 1 with neither. Calling `SortByColumn(1, SortOrder.Descending)` on a newly shown list sorts by column 1 descending and puts the down arrow on header 1. A following click on column 1 then sees a descending order on the same column and switches to ascending, just as a second click would.

Keeping the arrow right is the part that takes the most care. The sort bits belong to a header item, while the comparer remembers a column index. When a column is inserted before the sorted one, the header item carrying the arrow moves one place to the right but `SortColumn` does not. When columns are reformatted through `LVM_SETCOLUMN` with a format mask, for example after a `TextAlign` change, the list view probably rewrites the item format and drops the sort bits. So after `base.WndProc` I re-run the update for `LVM_INSERTCOLUMNW` (`LVM_FIRST` plus 97), `LVM_SETCOLUMNW` (plus 96) and `LVM_DELETECOLUMN` (plus 28). Apart from `LVM_GETHEADER`, the update sends header messages only, never list view ones, so it cannot re-enter that branch. The blank-click filter above is untouched, because it only returns early for messages 513 through 521, so these column messages always reach the new check.

A recreated handle brings a brand-new header. Changing certain styles does this, and so does moving the control between parents. So I override `OnHandleCreated` to call the update after the base call. The framework probably inserts the columns during that base call, which would already trigger the refresh through `WndProc`. The explicit call still covers a list whose columns exist before anything else happens.

`ShowSortIndicator` lets a form turn the arrow off, for instance when it draws its own headers. It defaults to true, marked with `DefaultValue(true)` from `System.ComponentModel` so the designer does not serialise the default. Its setter refreshes the header immediately. When the arrow is off, the same loop still runs and clears both bits everywhere, so turning it off also removes an arrow that is already shown.

There are edge cases I accept. The arrow is only drawn with common controls version 6, so an application that never enables visual styles sorts exactly as before and shows nothing. Outside `View.Details` the header is not displayed, so the bits are set but do not matter. `LVM_GETHEADER` then probably returns zero, and the early return covers that. Switching to details later shows whatever was last written. A `SortColumn` beyond the last column simply matches no header item.

Beyond the new members, the file comment at the top has to mention the arrow and the public sort method. The region headers count their members, so their numbers go up: fields from two to three, protected methods from three to four, properties from three to four. I also add regions for the public method, the private method and the native declarations.

A test should pin down three things. Calling `OnColumnClick` on a control without a handle still toggles the order as before and does not create the handle. `SortByColumn` leaves the items in the requested order. On a shown details list, the header format of the sorted column carries exactly one of the two sort bits while the others carry none. A further case should insert a column at index 0 after sorting and confirm that the arrow then sits on the header at `SortColumn` and nowhere else.

@@ -1,13 +1,17 @@
 /*
  * A ListView with full-row selection, sorting by column click, and an option to ignore clicks
- * outside the items. The constructor installs a ListViewItemComparer as the sorter, and
- * OnColumnClick sets its column and order before calling Sort. WndProc hit-tests click messages
+ * outside the items. The constructor installs a ListViewItemComparer as the sorter, and both
+ * OnColumnClick and SortByColumn set its column and order before calling Sort. The sorted
+ * column's header shows the native up or down arrow unless ShowSortIndicator is turned off, and
+ * the arrow is restored whenever columns change or the handle is recreated. WndProc hit-tests click messages
  * and drops those that miss the items, so the base control never sees clicks on empty space.
  * SelectedItem and CheckedItems wrap the base collections for single-item and list access.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using System.Linq;
 
@@ -15,11 +19,13 @@
 {
     public class ListViewEx : ListView
     {
-        #region Fields (2) 
+        #region Fields (3) 
 
         private ListViewItemComparer lvItemComparer;
 
         private bool ignoreBlankAreaClicks = false;
+
+        private bool showSortIndicator = true;
 
         #endregion Fields 
 
@@ -40,7 +46,15 @@
 
         #endregion Constructors 
 
-        #region Protected Methods (3) 
+        #region Protected Methods (4) 
+
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+
+            // A recreated handle comes with a fresh header, so the arrow has to be set again.
+            this.UpdateSortIndicator();
+        }
 
         protected override void Dispose(bool disposing)
         {
@@ -96,36 +110,49 @@
             }
 
             base.WndProc(ref msg);
+
+            // Inserting, reformatting or removing a column rebuilds header items, which can move or
+            // drop the arrow, so it is put back on the sorted column afterwards.
+            if (msg.Msg == LVM_INSERTCOLUMNW || msg.Msg == LVM_SETCOLUMNW || msg.Msg == LVM_DELETECOLUMN)
+            {
+                this.UpdateSortIndicator();
+            }
         }
 
         protected override void OnColumnClick(ColumnClickEventArgs e)
         {
             // Clicking the current column flips the order, while a new column starts ascending,
             // e.g. two clicks on column 2 give ascending and then descending.
-            if (e.Column == lvItemComparer.SortColumn)
-            {
-                if (lvItemComparer.SortOrder == SortOrder.Ascending)
-                {
-                    lvItemComparer.SortOrder = SortOrder.Descending;
-                }
-                else
-                {
-                    lvItemComparer.SortOrder = SortOrder.Ascending;
-                }
-            }
-            else
-            {
-                lvItemComparer.SortColumn = e.Column;
-                lvItemComparer.SortOrder = SortOrder.Ascending;
-            }
+            SortOrder order = SortOrder.Ascending;
+            if (e.Column == lvItemComparer.SortColumn
+                && lvItemComparer.SortOrder == SortOrder.Ascending)
+            {
+                order = SortOrder.Descending;
+            }
+
+            this.SortByColumn(e.Column, order);
+            base.OnColumnClick(e);
+        }
+
+        #endregion Protected Methods 
+
+        #region Public Methods (1) 
+
+        /// <summary>
+        /// Sorts the items by the given column and order and updates the header arrow to match.
+        /// </summary>
+        public void SortByColumn(int column, SortOrder order)
+        {
+            lvItemComparer.SortColumn = column;
+            lvItemComparer.SortOrder = order;
 
             this.Sort();
-            base.OnColumnClick(e);
-        }
-
-        #endregion Protected Methods 
-
-        #region Properties (3) 
+            this.UpdateSortIndicator();
+        }
+
+        #endregion Public Methods 
+
+        #region Properties (4) 
 
         /// <summary>
         /// Returns the first selected item, or null when nothing is selected.
@@ -173,6 +200,28 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets whether the header of the sorted column shows an arrow for the sort order.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool ShowSortIndicator
+        {
+            get
+            {
+                return this.showSortIndicator;
+            }
+            set
+            {
+                if (this.showSortIndicator == value)
+                {
+                    return;
+                }
+
+                this.showSortIndicator = value;
+                this.UpdateSortIndicator();
+            }
+        }
+
         public bool IgnoreBlankAreaClicks
         {
             get
@@ -186,5 +235,89 @@
         }
 
         #endregion Properties 
+
+        #region Private Methods (1) 
+
+        private void UpdateSortIndicator()
+        {
+            // Reading Handle would create it, so nothing is done before the control has a window.
+            if (!this.IsHandleCreated || this.lvItemComparer == null)
+            {
+                return;
+            }
+
+            IntPtr header = SendMessage(this.Handle, LVM_GETHEADER, IntPtr.Zero, IntPtr.Zero);
+            if (header == IntPtr.Zero)
+            {
+                return;
+            }
+
+            for (int i = 0; i < this.Columns.Count; i++)
+            {
+                HDITEM item = new HDITEM();
+                item.mask = HDI_FORMAT;
+                if (SendMessage(header, HDM_GETITEMW, new IntPtr(i), ref item) == IntPtr.Zero)
+                {
+                    continue;
+                }
+
+                // Only the sort bits change; alignment and image flags stay as the framework set them.
+                item.fmt &= ~(HDF_SORTUP | HDF_SORTDOWN);
+                if (this.showSortIndicator && i == this.lvItemComparer.SortColumn)
+                {
+                    if (this.lvItemComparer.SortOrder == SortOrder.Ascending)
+                    {
+                        item.fmt |= HDF_SORTUP;
+                    }
+                    else if (this.lvItemComparer.SortOrder == SortOrder.Descending)
+                    {
+                        item.fmt |= HDF_SORTDOWN;
+                    }
+                }
+
+                SendMessage(header, HDM_SETITEMW, new IntPtr(i), ref item);
+            }
+        }
+
+        #endregion Private Methods 
+
+        #region Native 
+
+        private const int LVM_FIRST = 0x1000;
+        private const int LVM_GETHEADER = LVM_FIRST + 31;
+        private const int LVM_DELETECOLUMN = LVM_FIRST + 28;
+        private const int LVM_SETCOLUMNW = LVM_FIRST + 96;
+        private const int LVM_INSERTCOLUMNW = LVM_FIRST + 97;
+        private const int HDM_FIRST = 0x1200;
+        private const int HDM_GETITEMW = HDM_FIRST + 11;
+        private const int HDM_SETITEMW = HDM_FIRST + 12;
+        private const int HDI_FORMAT = 0x0004;
+        private const int HDF_SORTDOWN = 0x0200;
+        private const int HDF_SORTUP = 0x0400;
+
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+        private struct HDITEM
+        {
+            public int mask;
+            public int cxy;
+            public IntPtr pszText;
+            public IntPtr hbm;
+            public int cchTextMax;
+            public int fmt;
+            public IntPtr lParam;
+            public int iImage;
+            public int iOrder;
+            public uint type;
+            public IntPtr pvFilter;
+            public uint state;
+        }
+
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        private static extern IntPtr SendMessage(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam);
+
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        private static extern IntPtr SendMessage(IntPtr hWnd, int msg, IntPtr wParam, ref HDITEM lParam);
+
+        #endregion Native 
     }
 }
